A sample statistic requested with only a begin date, only an end date, or neither comes back with no days and no totals, even when matching tests are found. The query already accepts a missing date, so the work is done and then discarded. A range left open on one or both sides should be closed by the earliest or latest analyse time among the tests found, with every day in between present, including days without tests. Requests with both dates must give what they give today. If an open side cannot be settled because no tests are found, the result stays empty.

The two halves of this feature disagree about what a missing date means. The query side builds its date group when either BeginDate or EndDate is set, so a one-sided or fully open range is a legitimate request there. The step that prepares the zeroed days takes the opposite view: if either date is null it writes a trace line and returns before any day is created. Counting only adds to days that already exist, so every row that reaches the day lookup finds no entry, bumps failedCount and is dropped.

Take a BeginDate of 2024-03-03, no EndDate, and two countable rows analysed on 2024-03-03 at 09:15 and 2024-03-05 at 16:40. Today the null check on EndDate fires, StatisticResults stays empty and both rows end up as failures. What I want is three entries, for 3, 4 and 5 March, with the middle one at zero. With neither date set, the same two rows should give the same three days.

The rows are the natural source for the missing side. The table is already a parameter of the preparing step, and every row the query returns lies within whichever bound was given, except that an EndDate with a time of day also lets in rows from the following day. I considered closing an open end with today's date, but that needs the clock, may add a long tail of zero days after the last test, and offers nothing for an open begin. Creating a day only when a row needs it would also work, but it would lose the empty days in between, and the existing comment says outright that the purpose is to show every date in the period.

So I copy the two option dates into locals, and only when one is null do I scan the rows for the earliest and latest analyse time. The null-coalescing assignment means a date the caller did give always wins; the data fills only the open side. With both dates present the scan never runs, and the loop walks from the same begin day to the same end day as now. I leave the option itself alone, so the cloned option in the result still says what was asked for, open side included.

The scan has to read times the way the counting loop does, with DateTime.TryParse on the text of the column. If it used another conversion, a row could shape the range and then fail to count, or the reverse. Rows whose time does not parse are passed over. The scan does not look at instrument type or key, so a row that is later skipped can still stretch the range by some zero days. That seems acceptable, since zero days are a normal part of this result.

Some cases still end with nothing. A null table or one without readable times leaves the open side null, and the second check traces and returns as before; the trace text has to name the new locals, because the old wording would blame the option alone. A stray row with a very old time would produce a long run of days when the begin is open. I accept that, because hiding it would mean inventing a cut-off, and a caller who gives a begin date avoids it.

Two comments need attention. The one at the day lookup says it mostly catches results with no days at all, which stops being the main explanation once open ranges get days. What remains is chiefly an EndDate carrying a time of day, where the query reads into the following day while the range stops at the end day. The comment above the date group should also say that a missing bound is deliberate and is closed later.

The application layer hands its option and the supported IVDs straight to ExecuteSampleStatistic, so it needs no change; whether its screens let a user leave a date blank still has to be checked. Tests should pin down begin only, end only and neither, each with a gap day at zero and totals matching the rows. They should also cover an open range with an empty table, which stays empty, and a closed range with rows on only some days, whose first and last entries remain the requested dates.

@@ -266,19 +266,30 @@
 
             // 统计查询到的数据中出现的所有的统计日期（这样做的目的是为了显示这段时间的全部日期）
             // 为每天的每台仪器的统计结果，初始化默认统计结果（为0）
-            if (null == statisticOption.BeginDate || null == statisticOption.EndDate)
-            {
-                // Without both dates there is no range to walk, so StatisticResults stays empty
-                // and every row later fails its day lookup.
-                TraceLogger.RecordInfo("SampleStatisticQuerier.FillInitialStatisticResult: null == statisticOption.BeginDate || null == statisticOption.EndDate");
+            DateTime? firstDate = statisticOption.BeginDate;
+            DateTime? lastDate = statisticOption.EndDate;
+            if (null == firstDate || null == lastDate)
+            {
+                // An open side of the range is closed with the analyse times of the rows found; a
+                // date given in the option always wins.
+                DateTime? earliestTime, latestTime;
+                GetAnalyseTimeRange(table, out earliestTime, out latestTime);
+                firstDate = firstDate ?? earliestTime;
+                lastDate = lastDate ?? latestTime;
+            }
+            if (null == firstDate || null == lastDate)
+            {
+                // No row could close the open side, so there is no range to walk and
+                // StatisticResults stays empty.
+                TraceLogger.RecordInfo("SampleStatisticQuerier.FillInitialStatisticResult: null == firstDate || null == lastDate");
                 return;
             }
             // Time of day is dropped, so the range covers whole days: a begin date on day 3 and an
             // end date on day 5 give three entries, for days 3, 4 and 5, even if no test ran on
             // some of them.
-            DateTime statisticDate = statisticOption.BeginDate.Value.Date;
+            DateTime statisticDate = firstDate.Value.Date;
             SingleDaySampleStatisticResult singleDayResult;
-            for (; statisticDate <= statisticOption.EndDate.Value.Date; statisticDate = statisticDate.AddDays(1))
+            for (; statisticDate <= lastDate.Value.Date; statisticDate = statisticDate.AddDays(1))
             {
                 singleDayResult = new SingleDaySampleStatisticResult();
 
@@ -349,6 +360,39 @@
             return sampleStatisticKeys;
         }
   
+        /// <summary>
+        /// Finds the earliest and latest analyse time in the query result; both are null when the
+        /// table is null or holds no readable time.
+        /// </summary>
+        private void GetAnalyseTimeRange(DataTable table, out DateTime? earliestTime, out DateTime? latestTime)
+        {
+            earliestTime = null;
+            latestTime = null;
+            if (null == table)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // Parsed the same way as in StatisticQueryDatas, so both agree on a row's day.
+                DateTime analyseTime = DateTime.MinValue;
+                if (!DateTime.TryParse(dr[testAnalyseTimeColumn].ToString(), out analyseTime))
+                {
+                    continue;
+                }
+
+                if (null == earliestTime || analyseTime < earliestTime.Value)
+                {
+                    earliestTime = analyseTime;
+                }
+                if (null == latestTime || analyseTime > latestTime.Value)
+                {
+                    latestTime = analyseTime;
+                }
+            }
+        }
+
         private List<InstrumentType> GetAllInstrumentTypesFromQueryResults(DataTable table, List<IVDInfo> activeIvds)
         {
             // A null table, for example after a failed query, leaves only the installed IVDs as
@@ -483,8 +527,8 @@
                 SingleDaySampleStatisticResult singleDayStatisticResult = singleDayResults.ContainsKey(key) ? singleDayResults[key] : null;
                 if (null == singleDayStatisticResult)
                 {
-                    // Rows outside the day range have no entry; because the range runs to the end
-                    // of EndDate, this mostly catches results with no days at all.
+                    // Rows outside the day range have no entry; an EndDate with a time of day lets
+                    // the query read into the following day, which the range leaves out.
                     failedCount++;
                     continue;
                 }
@@ -645,7 +689,8 @@
                 };
 
                 // Both date bounds are gathered in a sub-sentence that is ANDed as one group onto
-                // the main condition.
+                // the main condition. A missing bound adds no condition; FillInitialStatisticResult
+                // closes that side of the range from the rows found.
                 if (staticOption.BeginDate != null || staticOption.EndDate != null)
                 {
                     QuerySentence beginEndDateStce = new QuerySentence(testIdColumn, testTable);
